When the part list export runs while the user already has Excel open, a failure damages that session. If filling the sheet throws, the user's Excel stays hidden with its alerts switched off. If only saving the workbook fails, an unsaved part list workbook is left open among the user's own files. An Excel started just for the export is also left running, hidden, when filling fails. However the export ends, a borrowed Excel should get its visibility and alert setting back with no leftover workbook, and a started one should be told to quit. Error messages, the text file and completion reporting should stay as they are.

The export takes over an Excel instance: it remembers Visible and DisplayAlerts, hides the window, adds a workbook, turns alerts off, fills the sheet, saves, and only then either quits or restores the two settings. All of that is straight-line code. The only protection is the try around SaveAs and Close, so the restoring block is reached only if nothing throws between hiding the window and that try. The cause is therefore structural: the cleanup is the next step in the sequence, not something tied to having borrowed the application.

There is a second hole inside the protected part. workbook.Close sits after SaveAs in the same try, so when SaveAs throws, Close is skipped. With an instance started here that hardly matters, because Quit follows with alerts off. With a reused instance the code restores Visible and moves on, and the freshly added workbook is now sitting in the user's window.

Take a running Excel with Visible true and DisplayAlerts true, in which PARTLIST.xlsx is already open, a case where SaveAs is likely to be refused. Today the message box appears, both settings return to true, and an extra unsaved workbook remains. With the new code the same message box appears, then Close is called with false, and then both settings return to true, leaving only what the user had open. Now suppose HarnessProjectHelper.GetRevision throws instead. Today Save leaves with Visible false and DisplayAlerts false, so the user's Excel seems to have vanished. Afterwards the exception still leaves Save, but both values are true again and the added workbook is closed.

The natural tool is a finally that owns the close, the quit or restore, and the release of the application. Wrapping the whole filling section in place would push a long stretch of cell-writing code one level deeper and make Save harder to follow than it already is. Putting the restore code in a catch as well as in the normal path would duplicate it. I prefer to let Save hold the application and the workbook, and to move the filling and the writing of the text file into two private methods. The names needed by the text file, vpNames and rPNameCells, come back as out parameters, which are definitely assigned once the try has completed normally.

Close needs some care. It currently passes true, which asks Excel to save changes, and that is wrong after a failed SaveAs. After a successful SaveAs there is nothing further to store, so false suits both outcomes. An error from Close shows a message box today and the run continues. I keep that with a small catch around the call, which also means a failing Close cannot prevent the settings from being restored. The workbook starts as null, because workbooks.Add itself can throw after the window is already hidden.

DisplayAlerts is now switched off before the workbook is added instead of shortly after. Nothing depends on alerts in between, and it places both changes of state inside the try. Quit still runs with alerts off, so it does not stop at a prompt on a hidden instance.

What Save does for its caller stays put. The progress form calls Save with no arguments, and that signature is unchanged. A failed SaveAs is still followed by the text file, progress and completion, since the catch around it stays. An exception during filling still propagates before the text file is touched. One limit remains: when filling throws, the range and sheet wrappers are not released explicitly and wait for garbage collection, so a started Excel process may linger briefly after Quit.

A test needs a machine with Excel. It should start a visible instance, force a failure during filling and separately a refused SaveAs, and check after each that Visible, DisplayAlerts and the number of open workbooks match their earlier values. A successful run should still produce both files, with progress ending at 100 after the text file is closed.

@@ -107,20 +107,54 @@
             }
             bool prevVisible = app.Visible;
             bool prevDisplayAlerts = app.DisplayAlerts;
-            app.Visible = false;
             Excel.Workbooks workbooks = app.Workbooks;
-            Excel.Workbook workbook = workbooks.Add(Type.Missing);
+            Excel.Workbook workbook = null;
+            string[] vpNames;
+            string[,] rPNameCells;
+            try {
+                app.Visible = false;
+                // Alerts are turned off so SaveAs overwrites an existing PARTLIST.xlsx without a
+                // prompt that would block the hidden instance.
+                app.DisplayAlerts = false;
+                workbook = workbooks.Add(Type.Missing);
+                WriteWorkbook(workbook, cellOutputs, rCounts, out vpNames, out rPNameCells);
+            } finally {
+                // Also runs when filling or saving fails, so a reused instance gets its state back
+                // and keeps no leftover workbook.
+                if (workbook != null) {
+                    try {
+                        workbook.Close(false, Missing.Value, Missing.Value);
+                    } catch (Exception ex) {
+                        XtraMessageBox.Show("Error : " + ex.Message);
+                    }
+                    Marshal.ReleaseComObject(workbook);
+                }
+                if (createdApp) {
+                    app.Quit();
+                } else {
+                    app.DisplayAlerts = prevDisplayAlerts;
+                    app.Visible = prevVisible;
+                }
+                Marshal.ReleaseComObject(workbooks);
+                Marshal.ReleaseComObject(app);
+            }
+
+            WriteTextAndComplete(cellOutputs, vpNames, rPNameCells);
+        }
+
+        // Fills the first sheet and saves the workbook. Closing it is left to the caller.
+        private void WriteWorkbook(Excel.Workbook workbook, string[,] cellOutputs, Dictionary<int, int> rCounts,
+            out string[] vpNames, out string[,] rPNameCells) {
+            int rCount = m_outputDesigns.Count;
+            int vpCount = m_vtParts.Count;
             Excel.Sheets worksheets = (Excel.Sheets)workbook.Worksheets;
             int index = 1;
             Excel.Worksheet worksheet = (Excel.Worksheet)worksheets[index];
             Excel.Range range = worksheet.Cells;
 
-            // Alerts are turned off so SaveAs overwrites an existing PARTLIST.xlsx without a
-            // prompt that would block the hidden instance.
-            app.DisplayAlerts = false;
             range[1, 1] = "P/N";
 
-            string[,] rPNameCells = new string[rCount, 1]; // RPN 출력.
+            rPNameCells = new string[rCount, 1]; // RPN 출력.
             int[,] counts = new int[rCount, 1];
             Revision rev = HarnessProjectHelper.GetRevision(m_orgDesign);
             // A manufacturing revision is appended to every part number, for example "-B". When
@@ -162,7 +196,7 @@
             // 3. 조합 결과 매트릭스 셀 추가,
             // GetCellString(1, 2) -> X축 출력 시작점, GetCellString(3, 1) -> Y축 출력 시작점
             // X축의 서술어는 가상품번 Name으로, Y축의 서술어는 PartNumber.
-            string[] vpNames = new string[vpCount + 1];
+            vpNames = new string[vpCount + 1];
             int[] vtTimes = new int[vpCount];
             vpNames[0] = Enviroment.SearchMultiLanuageKey("VirtualPartNumberNoString");
             for (int vpNameIter = 1; vpNameIter < vpCount + 1; vpNameIter++) {
@@ -212,16 +246,8 @@
                         Excel.XlSaveAsAccessMode.xlNoChange,
                         Missing.Value, Missing.Value,
                         Missing.Value, Missing.Value, Missing.Value);
-
-                workbook.Close(true, Missing.Value, Missing.Value);
             } catch (Exception ex) {
                 XtraMessageBox.Show("Error : " + ex.Message);
-            }
-            if (createdApp) {
-                app.Quit();
-            } else {
-                app.DisplayAlerts = prevDisplayAlerts;
-                app.Visible = prevVisible;
             }
 
             // optimizations...
@@ -232,9 +258,11 @@
             Marshal.ReleaseComObject(range);
             Marshal.ReleaseComObject(worksheet);
             Marshal.ReleaseComObject(worksheets);
-            Marshal.ReleaseComObject(workbook);
-            Marshal.ReleaseComObject(workbooks);
-            Marshal.ReleaseComObject(app);
+        }
+
+        // Writes the matching list as text, then reports the end of the whole save.
+        private void WriteTextAndComplete(string[,] cellOutputs, string[] vpNames, string[,] rPNameCells) {
+            int rCount = m_outputDesigns.Count;
 
             // Write TXT.
             File.Delete(m_savePath + @"PARTLIST.TXT");
